Group address exports break when a range or address name contains unusual characters. In the CSV export, a double quote inside a name ends the quoted field early, and a line break can split the row. In the XML export, a character that XML 1.0 forbids, such as a stray control character, goes straight into the Name attribute, so the file may be unreadable. One odd name can spoil the whole export. Quotes should follow the usual CSV convention of doubling, CSV line breaks and forbidden XML characters should become spaces, and all other names should export as before.

Names in a KNX project are free text, so I have to assume that they can hold anything a user types or pastes, or that an earlier import brought in. Both export formats give certain characters a meaning or forbid them outright, and the present code copies names into the output without looking at them. That is the cause on both sides, although the rules that get broken differ between CSV and XML.

On the CSV side, ReplEmtyString puts the text between two double quotes with a plain string.Format and does nothing to the text itself. For the name Light "Hall" it returns "Light "Hall"", where the second quote already closes the field. A reader that follows the quoting rules then finds Hall after the end of the field, and either rejects the row or takes in a mangled name.

The usual convention is to double a quote inside a quoted field. With that, the same name comes out as "Light ""Hall""", and a reader gets Light "Hall" back exactly. Nothing is lost, so I prefer this to dropping the quotes or swapping them for apostrophes, which would quietly rename things in the project that receives the file.

Line breaks need a different answer. A name made of Light, CR LF and Hall currently keeps its break inside the quotes, so the row covers two physical lines if the CSV library writes it at all. It may well refuse a value with a line break, which still has to be checked. A quoted break is legal in some CSV dialects, but many importers read line by line, so I turn it into a space and the field becomes "Light Hall". CR LF has to be replaced before the single characters, otherwise one break would leave two spaces.

On the XML side, the Name attribute gets range.Value.Name or curAdress.Value.Name directly, with a single space when the name is empty. Assigning the value checks nothing. Markup characters such as an ampersand are no problem, because the XML classes escape them on output. Characters outside the XML 1.0 character set are another matter: U+0002 is normally written as a numeric reference, and XML 1.0 forbids even the reference. A conforming parser then rejects the whole document, not just that one name.

Half of a surrogate pair is just as bad, since the standard XML text writer probably throws when it meets one, and then the export does not complete. So the name has to be cleaned before it reaches the attribute. For Light, U+0002 and Hall, the value today still contains the control character; afterwards it is Light Hall with an ordinary space, which any parser accepts.

I considered one shared cleaning step for both formats, but it would change more than it should. XML can carry a line break in an attribute as a character reference, so replacing it there would alter names that export correctly today. Equally, doubling quotes is right for CSV and wrong for XML, where the name would arrive with extra quotes. Each format therefore gets its own rule, applied where its text is produced.

For XML, the same choice between empty and non-empty names stands twice, once for ranges and once for addresses. Adding a character check to both would double logic that must stay identical, so I put the whole decision into GetXmlName and let both attributes take its result. The existing BLANC constant is already the single space that both branches write, so an empty name still gives the same attribute value.

Surrogate pairs need care. A check on single characters would turn every character beyond the basic plane, an emoji for instance, into two spaces, although a complete pair is perfectly legal XML. The loop therefore looks for a pair first and steps over both halves; only an unpaired half reaches the single-character check and becomes a space. That check accepts tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. I write the ranges out because the ready-made checks in XmlConvert only exist from .NET 4 on, and I do not know which framework version the project targets.

Null is the other edge. ReplEmtyString documents that a null input yields a pair of empty quotes, and calling Replace on null would break that, so null is treated as empty text at that point only, after the check that produces NotNamed. In the XML path a null name is handed on as null, exactly as the present assignment does. Whether null names occur in practice is a separate question, and I do not want to settle it in passing.

The settings dialog creates the presenter, prepares the file dialog and calls ExportFile, and none of those signatures move, so it needs no change. What users can notice is limited to names with these characters: quotes appear doubled in the raw CSV, line breaks in CSV names become spaces, and forbidden characters in XML names become spaces. ReplEmtyString probably also quotes the address column, but a formatted group address should contain neither quotes nor line breaks, so those values should stay the same. The comments on the quoting and on the address elements need to describe the new behaviour too.

A test should export a small project in each mode and read the file back with an independent parser. For CSV I would pin a name with an inner quote, one with CR LF giving exactly one space, an empty name still giving NotNamed, and a plain name unchanged. For XML I would pin U+0002 in both a range name and an address name, a lone surrogate, a complete pair that survives, a line break that survives, and an empty name that is still one space.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Wraps the text in double quotes, so Light becomes "Light", and an empty string becomes
         /// the quoted placeholder NotNamed. A null input is not treated as empty and yields a pair
-        /// of empty quotes.
+        /// of empty quotes. A double quote inside the text is doubled and a line break becomes a
+        /// space, so that every text stays one field in one row.
         /// </summary>
         private string ReplEmtyString(string input)
         {
@@ -244,7 +245,13 @@
             }
             else
             {
-                return string.Format("\"{0}\"", input);
+                // CR LF is a single line break, so it is replaced before the lone characters.
+                string text = (input ?? string.Empty)
+                    .Replace("\r\n", BLANC)
+                    .Replace("\r", BLANC)
+                    .Replace("\n", BLANC);
+
+                return string.Format("\"{0}\"", text.Replace("\"", "\"\""));
             }
         }
 
@@ -364,15 +371,7 @@
             XmlElement xmlRoot = dom.DocumentElement;
             XmlNode xmlNode = dom.CreateElement(GROUP_RANGE);
             XmlAttribute nameAttr = dom.CreateAttribute(NAME);
-            if (range.Value.Name == string.Empty)
-            {
-                // An empty name is written as a single space.
-                nameAttr.Value = " ";
-            }
-            else
-            {
-                nameAttr.Value = range.Value.Name;
-            }
+            nameAttr.Value = this.GetXmlName(range.Value.Name);
             xmlNode.Attributes.Append(nameAttr);
 
             XmlAttribute startAttr = dom.CreateAttribute(RANGE_START);
@@ -414,9 +413,8 @@
         }
 
         /// <summary>
-        /// Adds one GroupAddress element per address of the range, writing an empty name as a
-        /// single space. GetAdressListFromRange is given false in DoubleLayer mode and true
-        /// otherwise.
+        /// Adds one GroupAddress element per address of the range, named as GetXmlName returns it.
+        /// GetAdressListFromRange is given false in DoubleLayer mode and true otherwise.
         /// </summary>
         private void BuildXmlAddressesDouble(XmlNode xmlNode, KeyValuePair<ushort, KnxRangeData> range, ref XmlDocument dom)
         {
@@ -436,14 +434,7 @@
             {
                 XmlNode xmlAddressNode = dom.CreateElement(GROUP_ADDRESS);
                 XmlAttribute nameAttr = dom.CreateAttribute(NAME);
-                if (curAdress.Value.Name == string.Empty)
-                {
-                    nameAttr.Value = " ";
-                }
-                else
-                {
-                    nameAttr.Value = curAdress.Value.Name;
-                }
+                nameAttr.Value = this.GetXmlName(curAdress.Value.Name);
                 xmlAddressNode.Attributes.Append(nameAttr);
 
                 XmlAttribute addrAttr = dom.CreateAttribute(ADDRESS);
@@ -471,6 +462,47 @@
                 xmlNode.AppendChild(xmlAddressNode);
             }
         }
+
+        /// <summary>
+        /// Returns the name as it goes into a Name attribute. An empty name becomes a single space,
+        /// and so does each character that XML 1.0 forbids, such as U+0002 or an unpaired
+        /// surrogate. Tabs, line breaks and complete surrogate pairs are kept.
+        /// </summary>
+        private string GetXmlName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                // A null name is handed on as it is.
+                return name == null ? null : BLANC;
+            }
+
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (i + 1 < chars.Length && char.IsSurrogatePair(chars[i], chars[i + 1]))
+                {
+                    // Both halves together form one legal character, so the second is skipped.
+                    i++;
+                }
+                else if (!IsXmlChar(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows the character on its own. Surrogates are never allowed
+        /// here; GetXmlName handles complete pairs before it asks.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
         #endregion
     }
 }
